An icon only picks up its theme color when it is enabled or when its UiElement reports a theme change. If code switches an icon's Style at runtime, the old color stays until the object is toggled or the theme changes again. The same happens when IsThemeable is turned back on after a manual color: the manual color lingers. Tweaking Style in the inspector during play mode shows nothing either. Changing Style or re-enabling theming on an enabled icon should recolor it at once, and scenes saved today must keep their chosen style.

Right now the only paths into UpdateState are OnEnable and OnThemeChanged. UpdateState checks IsThemeable, looks up the style entry through GetStyleContent(Style) and writes its Color into Image.color. Style is a plain public field and IsThemeable is a property whose setter only stores _isThemeable. Neither one triggers UpdateState, so the icon's color is effectively fixed between enables and theme events, whatever the icon is told in between.

Take an enabled, themeable icon with Style set to InGame. Its Image.color is Theme.InGameIcon.Color. If code then sets Style to SplashScreen, today the field changes and the image still shows InGameIcon.Color until OnEnable or OnThemeChanged runs again. What I want is for the image to show SplashScreenIcon.Color as soon as the assignment returns. The second case is an icon where IsThemeable was set to false and Color was set by hand to red. When IsThemeable is set back to true, today the image stays red until the next enable or theme event. It should go back to the theme color of its current style right away.

To hook the assignment, Style has to become a property with a serialized backing field. A public field cannot run code when it is written. Renaming the serialized field would normally orphan every saved value, and icons in existing scenes and prefabs would fall back to the first enum value. Unity's FormerlySerializedAs("Style") on the new _style field avoids that: data stored under the old name is read into the new field, so nothing saved has to change. That attribute lives in UnityEngine.Serialization, so the file needs that import. Callers that write icon.Style = x or read icon.Style still compile against a property with the same name and type. The file already exposes IsThemeable as a property over a serialized field, so following that shape fits the file.

I considered calling UpdateState unconditionally from the setters, but it reads Theme, and Theme caches _themeConfig from the shared config context. OnDisable is what clears that cache. If an icon is disabled and someone sets its Style, reading the theme at that moment would put a config into the cache that nothing clears until the icon is enabled and disabled again. That defeats the point of clearing it. It also colors an icon nobody can see, and OnEnable will color it anyway. So I route the setters through a small helper that only calls UpdateState when isActiveAndEnabled is true. Setting Style on a disabled icon just stores the value, and OnEnable applies it as it does today.

I also considered letting OnEnable and OnThemeChanged go through the same helper. I leave them calling UpdateState directly. Their behaviour does not change, and I don't want the OnEnable path to depend on exactly when isActiveAndEnabled reports true.

For IsThemeable the setter only refreshes when the new value is true. Turning theming off must not touch the color, because the comment in the file promises that Color is then under manual control. Whatever the icon currently shows stays until someone sets it. Turning it on again hands control back to the theme, and refreshing then is what the task asks for. Setting it to true when it already was true just reapplies the same theme color, which is harmless.

The Style setter does not compare old and new values. Reassigning the same style therefore also restores the theme color after a manual Color change on a themeable icon. That is consistent with what a theme event would do anyway, and it costs only one lookup.

Inspector edits bypass the setters entirely, because Unity writes straight into _style and _isThemeable. To make play-mode tweaks visible I add OnValidate, which calls the same guarded refresh. I keep it behind Application.isPlaying. Outside play mode the shared config context is probably not set up, and Contexts.sharedInstance.config.theme may not be usable from edit-mode callbacks. Reaching into it from OnValidate could throw during scene load or fill the cache on prefabs. In edit mode, then, the icon keeps its serialized color as before. When IsThemeable is unchecked in the inspector during play, OnValidate still runs, but UpdateState skips the write because IsThemeable is false. The manual color stays, which is the intended behaviour.

The header comment lists when the color is applied, so it has to name the new moments: a Style change, and IsThemeable turned back on, while the icon is enabled, including inspector edits in play mode. A short comment on the backing field explains the FormerlySerializedAs, so nobody later drops it as noise.

A few edge cases stay as they are. GetStyleContent still falls back to InGameIcon for unlisted styles, so an unknown Style value set at runtime shows the in-game color immediately. Image is still assumed to be assigned. A missing Image already throws from OnEnable today, and the refresh path adds no new failure beyond that. One thing that could break is external code passing icon.Style by ref or out, which a property does not allow. That seems unlikely for an enum setting on a component, but it is worth a quick search before merging.

A play-mode test should pin down these cases:
- On an enabled themeable icon, switching Style from InGame to SplashScreen changes Image.color to the theme's SplashScreenIcon.Color without any enable or theme event.
- Setting IsThemeable to false, then Color to an arbitrary value, then IsThemeable back to true restores the theme color.
- Setting IsThemeable to false alone leaves a manual color untouched.
- Changing Style on a disabled icon leaves Image.color alone until the icon is enabled, and then the new style's color appears.
- A prefab serialized with the old Style field name loads with the same style value.

@@ -1,11 +1,13 @@
 /*
  * Colors a UI Image from the active theme. The Style value picks an icon entry from the theme
- * config, and that entry's Color is applied on enable and whenever the owning UiElement reports a
- * theme change. The theme is read lazily from the shared config context and cached until disable
- * or the next theme event. With IsThemeable false, no theme color is applied, so the Color
- * property is left under manual control.
+ * config, and that entry's Color is applied on enable, whenever the owning UiElement reports a
+ * theme change, and whenever Style is changed or IsThemeable is turned back on while the icon is
+ * enabled (including edits made in the inspector during play mode). The theme is read lazily from
+ * the shared config context and cached until disable or the next theme event. With IsThemeable
+ * false, no theme color is applied, so the Color property is left under manual control.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -18,7 +20,8 @@
 public class UiIcon : MonoBehaviour, IThemeable
 {
     public Image Image;
-    public UiIconStyle Style;
+    // Serialized under its old name so icons saved while Style was a plain field keep their style.
+    [SerializeField, FormerlySerializedAs("Style")] UiIconStyle _style;
     [SerializeField] bool _isThemeable = true;
 
     UiElement _uiElement;
@@ -41,6 +44,17 @@
         set { Image.color = value; }
     }
 
+    public UiIconStyle Style
+    {
+        get { return _style; }
+        set
+        {
+            _style = value;
+            // A new style takes effect right away instead of waiting for the next enable or theme event.
+            RefreshIfEnabled();
+        }
+    }
+
     void UpdateState()
     {
         if (IsThemeable)
@@ -50,12 +64,35 @@
         }
     }
 
+    // Reapplies the theme only while the icon is enabled. A disabled icon is colored again by OnEnable,
+    // and reading the theme now would cache a config that stays until the icon is next disabled.
+    void RefreshIfEnabled()
+    {
+        if (isActiveAndEnabled)
+        {
+            UpdateState();
+        }
+    }
+
     #region IUiElement
     public UiElement UiElement { get { return _uiElement ?? (_uiElement = GetComponent<UiElement>()); } }
     #endregion
 
     #region IThemeable
-    public bool IsThemeable { get { return _isThemeable; } set { _isThemeable = value; } }
+    public bool IsThemeable
+    {
+        get { return _isThemeable; }
+        set
+        {
+            _isThemeable = value;
+            // Handing control back to the theme restores the theme color at once; turning it off keeps the
+            // current color so it can be set by hand through Color.
+            if (value)
+            {
+                RefreshIfEnabled();
+            }
+        }
+    }
     #endregion
 
     #region Helper
@@ -75,6 +112,17 @@
         // Clearing the cache makes the next enable read the theme from the config context again
         // rather than keeping one from before.
         _themeConfig = null;
+    }
+
+    void OnValidate()
+    {
+        // Unity writes inspector changes straight into the serialized fields, bypassing the Style and
+        // IsThemeable setters, so changes made in play mode are applied here. Outside play mode the
+        // config context is probably not set up, so the icon keeps its color until it is enabled in play.
+        if (Application.isPlaying)
+        {
+            RefreshIfEnabled();
+        }
     }
     #endregion
 
